The ribbon's show/hide button and the task panes are only loosely tied together. The button can be set from a plain true/false value, and nothing here shows, hides or toggles the pane of one particular presentation. Nothing reports whether that presentation's pane is visible either. Every caller has to find the pane, set its visibility and then remember to update the button, so the two can easily drift apart when the user switches windows. Callers should be able to show, hide or toggle the pane of a given presentation, with the button following automatically. They should also be able to set the button from that presentation's pane.

Today the class finds a pane in one of two ways. It compares the text of the AGENDAPRESENTATIONCTP_FULLNAME or AGENDAPRESENTATIONCTP_INDEX control on each pane with the presentation's full name or its stored index tag. ctpGet uses the index comparison, can create a missing pane through ctpCreate, and fills the new pane's lbAgendaPoints list box. setBtnShowAgendaMaster is separate from all of that. It takes a bool, copies it into Checked, and sets the label to "Hide" when the value is true and "Show" otherwise.

The gap is that visibility and the button are never handled together for a specific presentation. A caller that wants to hide the agenda pane of the active presentation must call ctpGet, check the result for null, set Visible, and then call setBtnShowAgendaMaster with the same value. Forgetting the last step leaves the button showing "Hide" over a hidden pane. Nothing here answers "is this presentation's pane currently shown?", and that is what a window-activation handler would need in order to bring the button in line with the newly active presentation.

I want four additions, all built on ctpGet so that a pane is matched in exactly the same way as everywhere else here, through the index tag. The first, ctpIsVisible, reports whether the presentation has a pane and that pane is visible. It calls ctpGet with bCreate false, so merely asking never creates a pane. The second, ctpSetVisible, takes the presentation and the wanted state, applies it to the pane and sets the button. The third, ctpToggleVisible, flips the current state, which is what a ribbon click needs. The fourth is an overload of setBtnShowAgendaMaster that takes a presentation and derives the button state from ctpIsVisible.

In ctpSetVisible, ctpGet is called with bCreate and bVisible both equal to the requested state. Showing a presentation that has no pane yet therefore goes through the existing create-and-fill path, with its agenda points loaded into the list box as ctpGet already does. Hiding a presentation that has no pane creates nothing: ctpGet returns null, no pane is touched, and the button reads "Show". I prefer this to always passing true for bCreate, because creating a pane only to hide it would add useless panes to the collection.

The button is set from the pane's actual state after the change, not from the requested value. That matters for one case. ctpGet is asked to create, but no pane's index text matches the tag after ctpCreate, so the result stays null. Setting the button from the request would then claim "Hide" with no pane on screen. Passing ctp != null && ctp.Visible gives "Show" instead. ctpSetVisible also returns the pane, or null, so a caller that needs the pane afterwards does not have to look it up a second time.

I considered matching by full name as well, since ctpCheckExist_ByFullName exists. I decided against it, because ctpGet, the only place that creates and fills panes, identifies them by index. Mixing the two keys here could pick a different pane than ctpGet would for the same presentation. Reusing ctpGet also keeps the "last matching pane wins" rule it documents, so the new methods and ctpGet always agree on which pane belongs to a presentation.

Here is an example. A presentation carries the index tag "3", and a visible pane has "3" in its index control. Calling ctpToggleVisible finds ctpIsVisible true and calls ctpSetVisible with false. ctpGet returns that pane without creating anything, Visible becomes false, Checked becomes false and the label reads "Show". A second toggle reverses all three, and the label reads "Hide". Under the present code the same outcome takes four separate steps by the caller, and nothing forces the last one.

A second example is a presentation for which no pane exists. ctpIsVisible is false, so a toggle asks to show. ctpGet calls ctpCreate(true), rescans, and, if the new pane's index text equals the tag, fills lbAgendaPoints and returns it. The pane is made visible and the button reads "Hide". If the rescan finds nothing, the method returns null and the button reads "Show". Explicitly hiding the same presentation returns null, creates no pane and leaves the button on "Show".

Existing callers are unaffected. The bool version of setBtnShowAgendaMaster keeps its signature and behaviour, and the new overload takes a Presentation, so calls passing true or false resolve exactly as before. ctpGet, ctpCheckExist_ByFullName and ctpCheckExist_ByIndex stay as they are. The header comment at the top of the class needs a sentence about the new abilities. The note on the Settings and PanelControls fields stays true, because the new methods reach them only through ctpGet.

Tests should cover several cases. Toggling twice returns a pane to its starting visibility and the button to its starting label. Hiding a presentation without a pane leaves the number of CustomTaskPanes unchanged. Showing one without a pane creates exactly one. The presentation overload of setBtnShowAgendaMaster gives "Show" for a presentation with no pane and "Hide" for one whose pane is visible. A further check should confirm that ctpIsVisible never changes the pane count.

@@ -2,7 +2,8 @@
  * Finds the custom task pane that belongs to a PowerPoint presentation by comparing text held in
  * controls on each pane with the presentation's full name or its AGENDAPRESENTATIONCTP_INDEX tag.
  * It can also create a missing pane and fill its agenda point list box from the presentation's
- * stored tags. It also keeps the ribbon's show button in step with pane visibility.
+ * stored tags. It also keeps the ribbon's show button in step with pane visibility, and can
+ * show, hide or toggle the pane of one presentation or set the button from that pane's state.
  */
 using System.Runtime.CompilerServices;
 using Word = Microsoft.Office.Interop.Word;
@@ -55,6 +56,14 @@
         }
 
         //--------------------------------------------------
+        public bool ctpIsVisible(PowerPoint.Presentation oPresentation)
+        {
+            // A presentation without a pane counts as hidden; no pane is created here.
+            CustomTaskPane ctp = ctpGet(oPresentation, false, false);
+            return ctp != null && ctp.Visible;
+        }
+
+        //--------------------------------------------------
         public CustomTaskPane ctpGet(PowerPoint.Presentation oPresentation, bool bCreate, bool bVisible)
         {
             CustomTaskPane CTPResult = null;
@@ -89,6 +98,27 @@
         }
 
         //--------------------------------------------------
+        public CustomTaskPane ctpSetVisible(PowerPoint.Presentation oPresentation, bool bVisible)
+        {
+            // A pane is only created when it is to be shown; hiding a presentation that has no
+            // pane leaves the pane collection untouched.
+            CustomTaskPane ctp = ctpGet(oPresentation, bVisible, bVisible);
+            if (ctp != null)
+            {
+                ctp.Visible = bVisible;
+            }
+            // The button follows the pane's actual state, so it reads Show when no pane was found.
+            setBtnShowAgendaMaster(ctp != null && ctp.Visible);
+            return ctp;
+        }
+
+        //--------------------------------------------------
+        public CustomTaskPane ctpToggleVisible(PowerPoint.Presentation oPresentation)
+        {
+            return ctpSetVisible(oPresentation, !ctpIsVisible(oPresentation));
+        }
+
+        //--------------------------------------------------
         public void setBtnShowAgendaMaster(bool bVisible)
         {
             // Checked mirrors bVisible; the label reads Hide while the pane is visible and Show
@@ -108,5 +138,13 @@
             }
         }
 
+        //--------------------------------------------------
+        public void setBtnShowAgendaMaster(PowerPoint.Presentation oPresentation)
+        {
+            // Reads the state from the presentation's own pane, so after switching windows the
+            // button matches the pane that belongs to the given presentation.
+            setBtnShowAgendaMaster(ctpIsVisible(oPresentation));
+        }
+
     }
 }
